Turning the mouse wheel over the acceleration slider does nothing today: the wheel handler on the slider is empty, so the value stays put and the event is left unhandled. Users expect the wheel to nudge the acceleration up or down one step at a time and have the device follow, just as a keyboard change does. Please make the wheel move the slider by whole steps in the direction of the turn. Stop it at the slider's limits, keep it out of the way during a thumb drag, and handle the small deltas of fine-grained wheels and touchpads. Embedding code should be able to choose the step size or turn wheel handling off.

The panel already has a `Slider_PreviewMouseWheel` handler, and its name says it belongs to the slider, most likely wired in the markup. Its body is empty, though, so the wheel neither changes the value nor marks the event handled. The slider can be changed by dragging, by clicking the track and by the keyboard. The wheel, the most natural input for a small numeric control, does nothing.

Everything a wheel step needs in order to reach the device is already there. `Slider_ValueChanged` runs outside a drag and rounds the new value with `CalculateAccelerationValue`. In basic mode it always builds a request and sends it. In advanced mode it sends only when the slider differs from the model. So the wheel handler only has to set `Value` on the slider. It must not build requests or call the client itself. A second send path would duplicate the basic and advanced branching and would be easy to let drift.

The target value must be whole, because `CalculateAccelerationValue` rounds by direction against `previousValue`. If the target were fractional, the rounding could go the wrong way whenever `previousValue` does not match the slider. That can happen because `previousValue` starts at 0 and is written only when a value is rounded or, in basic mode, by a load. I will start from `Math.Round(slider.Value)` and add whole steps to it. A whole number is left unchanged by both `Math.Floor` and `Math.Ceiling`, so the direction check no longer matters for a wheel step. The rounding pass inside `Slider_ValueChanged` then stores the result in `previousValue` as usual.

Here is an example. Take the slider at 5 with `previousValue` 5 and one notch away from the user, so the delta is 120. Today nothing happens. With the change, the notch count is 1 and the target is 6. Setting `Value` raises `Slider_ValueChanged`, and `CalculateAccelerationValue(6)` sees 5 < 6 and returns ceiling 6. The nested assignment of 6 is a no-op, and the request carries 6. In advanced mode the model still holds 5, so the comparison lets the send through, and `UpdateAcceleration` then writes 6 into the model.

Wheel deltas are not always 120. Precision touchpads and free-spinning wheels send smaller pieces. If I divided each delta by `Mouse.MouseWheelDeltaForOneLine` on its own, a delta of 40 would give zero and be lost forever. So I keep a running remainder. Each event adds its delta, the whole notches are taken out by integer division, and what is left stays for the next event. For three deltas of 40 the remainder goes 40, 80, 120. Only the third event yields a notch, and the remainder returns to 0. C# integer division truncates toward zero, so -60 gives zero notches and leaves -60, and -240 gives -2. Turning the other way simply eats into a leftover of the opposite sign, which is what a user turning back would expect. The constant is declared in `System.Windows.Input`, which the file already imports.

Clamping comes next. WPF would coerce an out-of-range value anyway. I still clamp explicitly to `Minimum` and `Maximum` and set `Value` only when the target differs from the current value. Setting an equal value raises no `ValueChanged`, so at a limit nothing is sent. Comparing first also makes that intent plain. An unclamped target would also be pointless work when many notches arrive quickly at the end of the range.

The event should be marked handled whenever the feature is active, even at a limit. Otherwise a scroll that hits the maximum would suddenly start scrolling the surrounding page under the pointer, which feels broken. That trade-off is why wheel handling needs an off switch. Some host might put the panel in a long scrolling list and prefer the old behaviour. I will add a public integer option for the step size, defaulting to 1. A value of 0 or less makes the handler return without touching the event, which is exactly today's behaviour. The embedding code only does `new AccelarationPanel { DataContext = new SensitivityAccelarationModel() }`, so it gets the default step of 1 without changes. I back the property with a field rather than an auto-property initializer, to stay within the style and language level the file shows.

During a drag the wheel must not touch the value. `Slider_ValueChanged` sends nothing while `dragStarted` is true, and `Slider_DragCompleted` builds its request from the slider value when the thumb is released. A wheel change in the middle would at best be overwritten by the thumb and at worst confuse the direction of rounding. So the handler returns early when `dragStarted` is set and leaves the event unhandled. `Slider_DragStarted` also clears the remainder, so a partial turn made before the drag is not applied after it. One existing quirk carries over. `dragStarted` is cleared only in `UpdateAcceleration`, so if `Slider_DragCompleted` failed before reaching it, the wheel would stay ignored until the next call to `UpdateAcceleration`, just as keyboard changes already would.

Switching devices should also forget a partial turn. `SetAndLoadDevice` already clears both getters first so that nothing from the previous device leaks into the new one. Clearing the wheel remainder in the same spot keeps that promise for wheel input too, and I will extend the comment there to say so.

I considered handling the wheel in the slider's own `MouseWheel` event, or in the control's, instead of the preview handler. The preview handler already exists and is evidently the intended hook. Handling it there also stops a parent's bubbling handler from ever seeing the event when we consume it. I also considered reusing the slider's `SmallChange` as the step. It is probably set in the markup for keyboard behaviour, and tying the wheel to it would make the wheel step impossible to change without also changing the arrow keys. A separate option is clearer.

The arithmetic goes into two small private helpers next to the handler: one turns deltas into notches and keeps the remainder, the other computes the clamped whole target. The handler itself then reads as policy: whether to act, whether to mark the event handled, and whether the value changes. The value assignment is wrapped in the same try/catch with `RzLogger.WriteLogs` and the device name that the other slider handlers use. An exception raised from the nested `Slider_ValueChanged` is already caught there, but a failure in the cast or in the calculation would otherwise escape a UI event.

Comments have to follow. The file header describes the ways the slider sends values, so it gains a sentence about the wheel and the off switch. The comment at the top of `Slider_ValueChanged` lists the sources of changes sent immediately, and a wheel step belongs in that list. The comment on `UpdateAcceleration` about later changes being sent immediately stays true as written.

A test should pin down the following. One notch up from 5 sets 6 and sends 6 in both modes. One notch down from 5 sends 4. Three deltas of 40 produce exactly one step. A notch at the maximum sends nothing but still marks the event handled. A wheel event while `dragStarted` is true leaves the value and the handled flag alone. A step of 0 leaves every wheel event unhandled and the value unchanged. With a step of 2, a notch from 5 gives 7, and a delta of -240 from 5 gives 1.

@@ -5,6 +5,8 @@
  * called directly to push that value into the SensitivityAccelarationModel and the slider on the
  * UI thread. Slider moves are rounded to whole numbers in the direction of travel. Outside a drag
  * each change is sent at once; during a drag nothing is sent until the drag completes.
+ * The mouse wheel over the slider moves it by MouseWheelStep whole units per notch and sends the
+ * new value like any other change; a step of 0 or less leaves the wheel to the parent.
  * IsBasicMode, read at each step, selects the basic request object or the advanced one, which also
  * carries the profile.
  */
@@ -69,6 +71,27 @@
         /// sets it.
         /// </summary>
         public Contract.Common.Profile GetSetProfile { get; set; }
+
+        /// <summary>
+        /// Backing field of MouseWheelStep.
+        /// </summary>
+        private int mouseWheelStep = 1;
+
+        /// <summary>
+        /// Whole units the slider moves for each wheel notch over it. A value of 0 or less turns
+        /// wheel handling off and lets the wheel reach the parent. Defaults to 1.
+        /// </summary>
+        public int MouseWheelStep
+        {
+            get { return mouseWheelStep; }
+            set { mouseWheelStep = value; }
+        }
+
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches; fine-grained wheels and touchpads report
+        /// deltas smaller than Mouse.MouseWheelDeltaForOneLine, which add up here.
+        /// </summary>
+        private int wheelDeltaRemainder = 0;
         
 
         /// <summary>
@@ -117,6 +140,8 @@
                 // null getters and pushes nothing from the previous device.
                 accelerationGetter = null;
                 objAdvancedAccelerationGetter = null;
+                // A partial wheel turn made for the previous device is dropped as well.
+                this.wheelDeltaRemainder = 0;
                 this.objDevice = objDevice;
                 RzLogger.WriteLogs("RequestToBackend, " + this.objDevice.Name + ", AccelerationPanel, SetAndLoadDevice");
                 Contract.AccelerationLib.Acceleration fetched = await objAdvancedAccelerationClient.GetByDeviceHandle(this.objDevice.Handle);
@@ -212,9 +237,72 @@
 
         }
 
+        /// <summary>
+        /// Moves the slider by MouseWheelStep whole units per wheel notch. The new value goes
+        /// through Slider_ValueChanged, which rounds and sends it as it does for keyboard changes.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event Args</param>
         private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            
+            // Off, or during a drag: leave the event unhandled so the parent can scroll and the
+            // drag keeps sole control of the value.
+            if (this.MouseWheelStep <= 0 || this.dragStarted)
+            {
+                this.wheelDeltaRemainder = 0;
+                return;
+            }
+
+            // Handled even at a limit, so turning the wheel over the slider never scrolls the page.
+            e.Handled = true;
+            try
+            {
+                Slider slider = (Slider)sender;
+                int notches = TakeWheelNotches(e.Delta);
+                if (notches == 0)
+                {
+                    return;
+                }
+
+                double target = CalculateWheelTarget(slider, notches);
+                // An unchanged value raises no ValueChanged, so nothing is sent at a limit.
+                if (target != slider.Value)
+                {
+                    slider.Value = target;
+                }
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLogs("Device Name: " + objDevice.Name + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the remainder and takes out the whole notches it now holds.
+        /// </summary>
+        /// <param name="delta">int</param>
+        /// <returns>int</returns>
+        private int TakeWheelNotches(int delta)
+        {
+            // A positive delta (wheel turned away from the user) raises the value.
+            this.wheelDeltaRemainder += delta;
+            int notches = this.wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
+        /// Calculate the slider value a number of wheel notches leads to.
+        /// </summary>
+        /// <param name="slider">Slider</param>
+        /// <param name="notches">int</param>
+        /// <returns>double</returns>
+        private double CalculateWheelTarget(Slider slider, int notches)
+        {
+            // Starts from the nearest whole value so the target is whole; CalculateAccelerationValue
+            // then returns it unchanged whichever direction it rounds in.
+            double target = Math.Round(slider.Value) + (double)notches * this.MouseWheelStep;
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
         }
 
         /// <summary>
@@ -290,6 +378,8 @@
         {
             // Suppresses sending in Slider_ValueChanged for every intermediate value of the drag.
             this.dragStarted = true;
+            // A partial wheel turn made before the drag is not applied after it.
+            this.wheelDeltaRemainder = 0;
         }
 
         /// <summary>
@@ -299,8 +389,8 @@
         /// <param name="e">Event Args</param>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Outside a drag, every change (keyboard, track click, a value pushed by a load) is
-            // rounded and sent immediately.
+            // Outside a drag, every change (keyboard, track click, wheel step, a value pushed by a
+            // load) is rounded and sent immediately.
             if (!this.dragStarted)
             {
                 // Make realtime call
